Immunisation records that arrive without a date are handled poorly on the immunisations screen. They are lumped into the "older" section as if they came from a previous year, yet they never appear under any year heading. Tapping a year never brings them up either, so they sit in a section the user cannot drill into. The screen should show undated records in a section of their own, with a count and a tap that opens exactly those records. The "older" section should then hold only records that really carry an earlier-year date.

The page sorts its records into date buckets with expressions like `i.Date.GetValueOrDefault().Date > DateTime.Now.Date`. For an entry whose `Date` is null, `GetValueOrDefault()` gives `DateTime.MinValue`, which is 1 January of year 1. That value fails the future, today, yesterday and week-range tests. It also fails the last-month test and, since year 1 is never the current year, the this-year test. The only bucket it satisfies is `OlderList`, whose test is simply `Date.GetValueOrDefault().Date.Year < DateTime.Now.Date.Year`. The existing summary comment says so openly: undated entries "land in OlderList". So today an undated record makes `HasOlder` true and shows up among the older items.

The year grouping in `LoadImmunisations` behaves differently. It only groups entries where `i.Date != null && i.Date.Value.Year < DateTime.Now.Year`, so an undated entry never gets a `Years` group. The comment next to that loop states this too: undated ones count towards the category tiles and the period buckets but are never grouped by year. The result is a mismatch. The older section claims the record, but no year tile leads to it. `Year_ItemClicked` compares `Date.GetValueOrDefault().Year.ToString()` against the tapped text, and an undated record would only match the text "1", which is never a tile. Apart from the confirmed and cancelled lists, which filter on category alone, nothing on the page opens a list that contains the undated record.

Take an example. There are two entries: a "Confirmed Immunisation" with no date, and a "Confirmed Immunisation" dated 4 March 2019, read in a later year. Today `ConfirmedCount` is 2. `OlderList` holds both entries and `HasOlder` is true. `Years` holds one pair, "2019", with only the dated entry. Tapping "2019" shows one record, so apart from the confirmed list the undated one can only be seen as an unexplained member of the older bucket. If the only entry is the undated one, `OlderList` has one item, `HasOlder` is true, and `Years` stays empty. The older section then appears with no year beneath it to tap.

The fix is to treat "no date" as its own bucket rather than as "a very long time ago". I add `UndatedList`, which holds the entries with `i.Date == null`, plus a matching `HasUndated` flag and an `UndatedCount`, so a tile can show a number the same way the confirmed and cancelled tiles do. `OlderList` gains an explicit `i.Date != null` condition and reads `i.Date.Value.Date.Year`. The older bucket then holds exactly the entries that can also appear in a `Years` group. With the example above, `OlderList` holds only the 2019 entry and `UndatedList` holds the other. `UndatedCount` is 1 and both `HasOlder` and `HasUndated` are true. With only the undated entry, `HasOlder` becomes false, the older section hides, and `HasUndated` is true.

I also considered keeping `OlderList` as it is and adding a synthetic group to `Years` with a key such as "Unknown". That would reuse the year tiles and `Year_ItemClicked`. But the key would then have to be special-cased in the string comparison inside `Year_ItemClicked`, which filters on `Date.Year.ToString()`. The undated group also has no natural place in the year ordering, which follows the order in which years are first met in `Immunisations`. Giving undated records their own bucket fits the existing pattern of computed `...List` and `Has...` pairs better, and it leaves the year tiles describing only real years.

Another option is to change `GetValueOrDefault()` throughout so that undated entries fall into some other bucket. No existing bucket is honest about a missing date, and the other period tests already exclude `MinValue`, so only `OlderList` needs to change. The remaining buckets keep their exact expressions.

Opening the list needs a handler. I add `Undated_Clicked`, which follows the shape of `Confirmed_Clicked` and `Cancelled_Clicked`. It runs inside `SingleRunAsync`, marks the `MyHRListItemView` as tapped, pushes an `ItemListScreen`, waits 300 ms, and clears the tapped state. It passes `UndatedList` directly, so the count on the tile and the list it opens come from the same expression and cannot disagree. For the list mode I pass `ItemListEnum.Category`, as the category tiles do. The `Year` mode is tied to a year title and probably expects year-shaped content, so it would be the wrong choice here. The title is a fixed "No Date Recorded".

Every computed property on this page is recomputed from `Immunisations` on each read, so the view only updates when `PropertyChanged` is raised for it. Both `ClearContent` and `LoadContent` keep long hand-written lists of notifications for the buckets. If I forgot to extend them, a reload would leave the undated tile showing stale values. So both places get notifications for `UndatedList`, `UndatedCount` and `HasUndated`, next to the existing `OlderList`/`HasOlder` pair. I place them there deliberately, so that whoever edits the bucket notifications later sees the new bucket alongside its sibling.

Two comments become false and need mending. The summary above the bucket lists says undated entries land in `OlderList`. It now has to say that they fail every period test and are gathered in `UndatedList`. The comment in the year-grouping loop says undated entries still count towards "the period buckets". That is no longer accurate, so it now says they count towards the two category tiles and are listed through the undated bucket. The comment above `ThisYearList`, that earlier years go to `OlderList` and the `Years` groups, stays true as written. The one on `LastMonthList` about December overlap also stays true, because it concerns dated entries only.

Several edge cases follow. An entry with a real date of 1 January in year 1 would still count as older and not undated. That is correct, since it has a date. `CheckForNewContent` is unaffected: undated entries still become `MinValue` there, so they never raise the unseen flag, and that is still what we want. `ConfirmedCount` and `CancelledCount` do not look at dates, so their values stay the same. `Year_ItemClicked` still filters by year text exactly as before. An empty `Immunisations` list gives an empty `UndatedList`, `UndatedCount` of 0 and `HasUndated` false, so nothing new shows on an empty page.

There is a visible behaviour change that callers and the layout will notice. `OlderList` and `HasOlder` now drop undated records, so the older section can disappear in cases where it used to show. That is the point of the task, and nothing outside the page reads these properties as far as I know. The dashboard only creates and opens the screen by type, so it is untouched.

The page markup still has to gain a tile bound to `HasUndated` for visibility and to `UndatedCount` for the number, with its tap routed to `Undated_Clicked`. Until then, the new properties are computed but not displayed. The handler casts the sender to `MyHRListItemView` just like its siblings, so the tile should be that control.

A test should pin down the bucket membership with a fixed set of entries. Use one undated entry, one dated in the current year more than 56 days back, and one dated in an earlier year. Expect `UndatedList` to hold only the first, `ThisYearList` only the second, `OlderList` only the third, and `UndatedCount` to be 1. A second case with only undated entries should expect `HasOlder` to be false, `HasUndated` to be true, and `Years` to be empty after loading.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Each bucket list is rebuilt on every read against the current day, and the matching Has
         /// flag reads it again. Entries without a date become DateTime.MinValue through
-        /// GetValueOrDefault, so they fail the future test and land in OlderList.
+        /// GetValueOrDefault, so they fail every period test; they are gathered in UndatedList
+        /// rather than OlderList.
         /// </summary>
         public List<GeneralListEntryModel> FutureList => Immunisations.Where(i => i.Date.GetValueOrDefault().Date > DateTime.Now.Date).ToList();
         public List<GeneralListEntryModel> TodayList => Immunisations.Where(i => i.Date.GetValueOrDefault().Date == DateTime.Now.Date).ToList();
@@ -108,7 +109,13 @@
         /// </summary>
         public List<GeneralListEntryModel> ThisYearList => Immunisations.Where(i => i.Date.GetValueOrDefault().Date < DateTime.Now.AddDays(-56).Date
                                                                                  && i.Date.GetValueOrDefault().Date.Year == DateTime.Now.Date.Year).ToList();
-        public List<GeneralListEntryModel> OlderList => Immunisations.Where(i => i.Date.GetValueOrDefault().Date.Year < DateTime.Now.Date.Year).ToList();
+        public List<GeneralListEntryModel> OlderList => Immunisations.Where(i => i.Date != null && i.Date.Value.Date.Year < DateTime.Now.Date.Year).ToList();
+        /// <summary>
+        /// Covers entries with no date at all. They belong to no period bucket and no Years group,
+        /// so this is the only list that shows them.
+        /// </summary>
+        public List<GeneralListEntryModel> UndatedList => Immunisations.Where(i => i.Date == null).ToList();
+        public int UndatedCount => UndatedList.Count;
 
         public bool HasFuture => FutureList.Any();
         public bool HasToday => TodayList.Any();
@@ -120,6 +127,7 @@
         public bool HasLastMonth => LastMonthList.Any();
         public bool HasThisYear => ThisYearList.Any();
         public bool HasOlder => OlderList.Any();
+        public bool HasUndated => UndatedList.Any();
         public bool HasImmunisations => Immunisations.Any();
 
         /// <summary>
@@ -216,6 +224,10 @@
             OnPropertyChanged(nameof(OlderList));
             OnPropertyChanged(nameof(HasOlder));
 
+            OnPropertyChanged(nameof(UndatedList));
+            OnPropertyChanged(nameof(UndatedCount));
+            OnPropertyChanged(nameof(HasUndated));
+
             // Clearing Document makes HasSourceDoc false, so the source-document part hides until
             // a reload sets it again.
             Document = null;
@@ -261,6 +273,10 @@
 
             OnPropertyChanged(nameof(OlderList));
             OnPropertyChanged(nameof(HasOlder));
+
+            OnPropertyChanged(nameof(UndatedList));
+            OnPropertyChanged(nameof(UndatedCount));
+            OnPropertyChanged(nameof(HasUndated));
 
             OnPropertyChanged(nameof(HasImmunisations));
 
@@ -318,7 +334,8 @@
                         {
                             // Only dated entries of earlier years are grouped by year (the period
                             // buckets cover this year). Undated ones still count towards
-                            // ConfirmedCount, CancelledCount and the period buckets.
+                            // ConfirmedCount and CancelledCount and are listed through
+                            // UndatedList.
                             if (!years.Any(y => y.Key == i.Date.Value.Year.ToString()))
                                 years.Add(new KeyValuePair<string, List<GeneralListEntryModel>>(i.Date.Value.Year.ToString(), new List<GeneralListEntryModel>()));
                             // A group for this year was added just above when it was missing, so
@@ -440,6 +457,20 @@
                         (sender as MyHRListItemView).Tapped = false;
                     });
         }
+
+        private async void Undated_Clicked(object sender, EventArgs args)
+        {
+            if (sender != null)
+                await SingleRunAsync(async () =>
+                    {
+                        (sender as MyHRListItemView).Tapped = true;
+                        // Opens the same entries as UndatedList, so the tile's count and the list
+                        // it opens agree.
+                        await Navigation.PushAsync(new ItemListScreen(UndatedList, "No Date Recorded", ItemListEnum.Category, null));
+                        await Task.Delay(300);
+                        (sender as MyHRListItemView).Tapped = false;
+                    });
+        }
         #endregion
 
         #region Methods
